Critical hits look exactly like ordinary hits in the floating combat text. The caller already tells the damage display whether a hit is critical, but the number comes out with the same look either way, so a player cannot tell a lucky strike from a normal one.

Make critical damage numbers stand out at a glance by default, also when several numbers overlap. Artists should be able to tune the look per prefab in the inspector, or turn it off. Normal damage, evasion, healing and gold text must look as they do now, and the display time must not change.

ShowDamage takes a bIsCritical argument, and the damage code does pass a real value for it. The label, however, gets its text from UI_Menu.NumToUnitStr( nDamage ) with no regard to that flag. The information arrives at the one place that could draw it and is dropped there, so the gap is in this class and not in its callers.

Take a hit of 1500 on a prefab whose label is white, has scale (1, 1, 1) and sits at depth 5. Under the present lines the label gets the same string whether bIsCritical is true or false, and it stays white, at scale 1 and depth 5 in both cases. Nothing on screen separates the two hits.

The signature can stay as it is, because the flag is already there. What I need is a look for the label and a place to keep its settings. Public fields on the component suit this: they show up in the inspector, each prefab can have its own values, and a prefab saved before the fields existed picks up the initial values from the code. Critical hits therefore change their look without anyone touching a prefab.

I choose four properties of the label: colour, outline, size and depth. Colour and outline make the number recognisable, and the outline keeps a bright yellow readable on a bright background. Size makes it noticeable from the corner of the eye. Depth matters because a group is pinned to the point above where the character stood, so quick hits on one character land nearly on top of each other, and a critical number hidden under a normal one would defeat the purpose.

With the defaults, the same critical hit of 1500 now turns the label to (1.0, 0.85, 0.1) with a dark red outline, scale (1.4, 1.4, 1) and depth 6. A normal hit of 1500 does not enter the new branch at all, so it keeps white, scale 1 and depth 5. The text is the same in both cases, since I leave the NumToUnitStr line alone.

I do consider adding a mark such as an exclamation point to the text. The label may well use a bitmap font that only holds digits and unit letters, and a missing glyph would simply vanish. A word like "critical" would also need translating. Styling the label avoids both problems.

Keeping critical numbers on screen longer is tempting too, but I decide against it. End is invoked after 2.0 seconds, and the EndCallBack delegate carries no argument, so the owner is not told which group has finished. It probably relies on groups ending in the order they were shown. If a critical hit lived longer than a normal hit that came after it, that order would break and the wrong number could be taken away. The Invoke call therefore stays as it is for every hit.

The next question is reuse. The class comment says that End clears the anchor so the next show captures a new one, which means a group is allowed to be shown more than once. A style that is only ever applied would then leak: a normal hit following a critical one would still be yellow, and a second critical hit would multiply an already enlarged scale, giving 1.4 times 1.4, or 1.96. So the label's earlier values have to be remembered and put back.

I put them back at the start of each Show method and not in End. End hands over to the owner's callback, and if that callback leaves the group visible for even a frame, a critical number would snap back to the plain look just before it disappears. Restoring at the start of the next show has no such moment. It does mean ShowEvasion and ShowRecovery need the call as well, because nothing in this class stops a group that showed a critical hit from showing one of those next. Gold drops go through ShowRecovery, so they are covered by the same call.

To know whether there is anything to restore, I keep a reference to the styled label and leave it null while the look is plain. A group that has never shown a critical hit returns from the restore step immediately, so evasion and healing text on such a group is untouched. This also deals with the label that may sit on a nested child: the reference is to whichever UILabel ShowDamage actually found, so the restore step does not have to search for it again.

Alpha needs a little care. A prefab may fade its label with a tween, and writing a whole Color would overwrite the alpha such a tween has reached. I therefore take only red, green and blue from the configured colour and keep the label's current alpha, both when applying and when restoring. If the label stands at alpha 0.3 when it is restored, it goes back to white at 0.3, which is what it would have had without the styling.

For the scale I multiply the label's own x and y instead of assigning a fixed size, because a prefab may already use a scale other than 1, and a label at 0.5 should become 0.7, not 1.4. The inspector range runs from 1 to 3, so the slider cannot shrink or mirror a critical number. If a prefab also animates the label's scale, that animation would win over mine; this still has to be checked on the damage prefab.

The depth bonus defaults to 1, which is enough to lift the label over others of equal depth in the same panel. Clones of one prefab most likely share both, but a prefab with a different layering can raise the value. The on/off switch is tested before anything is remembered or changed, so a prefab that turns it off gets for critical hits precisely the look of normal ones.

A test should show a critical hit and check colour, outline, scale and depth against the fields, then show a normal hit on the same group and expect all the earlier values back. It should also show two critical hits in a row and expect scale 1.4 and not 1.96, follow a critical hit with an evasion and with a recovery, and confirm that a lowered alpha survives both steps. A last case with the switch off should find the label unchanged after a critical hit.

@@ -5,6 +5,11 @@
  * also schedules End after two seconds. LateUpdate then pins the group each frame to the screen
  * point above where the character stood when first positioned. End runs the owner's callback and
  * clears that anchor, so the next show captures a new one.
+ *
+ * A critical hit differs from a normal one in its label only: colour, outline, size and draw order
+ * come from the m_Critical fields, which each prefab can tune, and m_bCriticalStyle turns the look
+ * off. Timing and movement are the same for both. Every Show method first puts a restyled label
+ * back, so a group that is shown again does not carry the critical look over.
  */
 using UnityEngine;
 
@@ -13,6 +18,25 @@
     public delegate void EndCallBack();
     public EndCallBack m_EndCallBack = null;
 
+    // Look of a critical hit. Turn m_bCriticalStyle off to draw it like a normal hit.
+    public bool m_bCriticalStyle = true;
+    public Color m_CriticalColor = new Color(1.0f, 0.85f, 0.1f);
+    public Color m_CriticalOutlineColor = new Color(0.6f, 0.05f, 0.0f);
+    // Multiplies the scale the label already has.
+    [Range(1.0f, 3.0f)]
+    public float m_fCriticalScale = 1.4f;
+    // Added to the label's depth so that a critical hit is drawn over normal ones at the same spot.
+    public int m_nCriticalDepth = 1;
+
+    // The label that currently has the critical look, or null while the look is plain. The plain
+    // values below are what that label had before, and only count while it is set.
+    UILabel m_lbCritical = null;
+    Color m_PlainColor = Color.white;
+    UILabel.Effect m_PlainEffect = UILabel.Effect.None;
+    Color m_PlainEffectColor = Color.black;
+    Vector3 m_PlainScale = Vector3.one;
+    int m_nPlainDepth = 0;
+
     Vector3 m_OriginPosition = Vector3.zero;
 
     Camera m_uiCamera = null;
@@ -29,8 +53,11 @@
     }
     
     // 데미지 UI 표시하기
+    // bIsCritical only changes the look of the number, not its text or how long it stays.
     public void ShowDamage(double nDamage, CharacterBase character, bool bIsCritical, eCharacter eCharacter, Camera uiCamera, float fHeight)
     {
+        ClearCriticalStyle();
+
         m_uiCamera = uiCamera;
         m_character = character;
         m_fHeight = fHeight;
@@ -43,6 +70,10 @@
             lbLabel = Label.transform.Find("Label").GetComponent<UILabel>();
         }
         lbLabel.text = UI_Menu.NumToUnitStr( nDamage );
+        if( bIsCritical && m_bCriticalStyle )
+        {
+            ApplyCriticalStyle( lbLabel );
+        }
         TweenPosition tpPosition = this.transform.GetChild(0).gameObject.GetComponent<TweenPosition>();
         // Caps the vertical position at 291 in the parent's local space so the text cannot start
         // above that height.
@@ -59,9 +90,52 @@
 
         Invoke("End", 2.0f);
     }
+
+    // Gives the label the critical look and remembers what it had, for ClearCriticalStyle.
+    void ApplyCriticalStyle(UILabel lbLabel)
+    {
+        m_lbCritical = lbLabel;
+        m_PlainColor = lbLabel.color;
+        m_PlainEffect = lbLabel.effectStyle;
+        m_PlainEffectColor = lbLabel.effectColor;
+        m_PlainScale = lbLabel.transform.localScale;
+        m_nPlainDepth = lbLabel.depth;
+
+        SetLabelColor(lbLabel, m_CriticalColor);
+        lbLabel.effectStyle = UILabel.Effect.Outline;
+        lbLabel.effectColor = m_CriticalOutlineColor;
+        lbLabel.transform.localScale = new Vector3(m_PlainScale.x * m_fCriticalScale, m_PlainScale.y * m_fCriticalScale, m_PlainScale.z);
+        lbLabel.depth = m_nPlainDepth + m_nCriticalDepth;
+    }
+
+    // Puts the label back to the look it had before the last critical hit, if there was one.
+    void ClearCriticalStyle()
+    {
+        if( m_lbCritical == null )
+        {
+            return;
+        }
+
+        SetLabelColor(m_lbCritical, m_PlainColor);
+        m_lbCritical.effectStyle = m_PlainEffect;
+        m_lbCritical.effectColor = m_PlainEffectColor;
+        m_lbCritical.transform.localScale = m_PlainScale;
+        m_lbCritical.depth = m_nPlainDepth;
+        m_lbCritical = null;
+    }
+
+    // Changes red, green and blue only. The label keeps its alpha, which a tween may be fading.
+    void SetLabelColor(UILabel lbLabel, Color color)
+    {
+        color.a = lbLabel.color.a;
+        lbLabel.color = color;
+    }
+
     // 회피
     public void ShowEvasion(CharacterBase character, eCharacter eCharacter, Camera uiCamera, float fHeight)
     {
+        ClearCriticalStyle();
+
         m_uiCamera = uiCamera;
         m_character = character;
         m_fHeight = fHeight;
@@ -81,6 +155,8 @@
     // 회복 표시
     public void ShowRecovery(double nRecover, CharacterBase character, Camera uiCamera, float fHeight)
     {
+        ClearCriticalStyle();
+
         m_uiCamera = uiCamera;
         m_character = character;
         m_fHeight = fHeight;
